Tidy up cAzienda, which is mostly repeated plumbing. Seven plain text properties, plus Id and IsNew, each spell out a private field and accessors that do nothing except pass the value through. The fields for Id and IsNew also carry starting values that both constructors immediately overwrite. Password, the one property with real behaviour, is hard to spot among them, and its setter takes a full if/else to choose one value. We want the class short enough that the special case stands out. Callers must see no difference: same names, same accessibility, same defaults, same password handling.

The class holds a company's registry data, and most of its text goes on moving values in and out of private fields. Nominativo, Indirizzo, Cap, Localita, Provincia, PartitaIva and CodiceFiscale all have the same shape: a getter that returns a field and a setter that assigns it. None of them validates, trims or converts anything. Each costs five lines plus a field declaration further up, and none of those lines says anything beyond the property's name and type.

The cost is more than length. A reader who goes through seven identical accessor pairs stops reading closely, and then meets Password, which looks similar but is not. Its setter turns null or empty into null and hashes everything else, so its getter does not return what was assigned. That asymmetry is what someone changing this class most needs to notice, and at present it sits at the end of a run of look-alikes.

There is also a small redundancy in how the identity is set up. The field _id starts as Guid.Empty and _isNew starts as true, yet both constructors assign both of them. Neither starting value can ever be observed from outside. They only invite the question of whether some path leaves a company with an unassigned id, and the answer is no, because each constructor sets the pair explicitly.

I want auto-implemented properties for the seven text values. The compiler supplies the storage, and a string property with no assignment starts as null, which is exactly what the explicit null initialisers give today. A field with a public name would be shorter still, but it would turn properties into fields, which breaks any data binding or reflection that looks for properties. Keeping them as properties with public get and set leaves the calling side as it is.

For Id and IsNew I choose auto-properties with a private setter. A getter-only auto-property would express the intent more tightly, but it needs a newer language version than the plain form, and nothing in these lines tells me which compiler the project uses. Even the plain form needs C# 3 or later, so the language level still has to be checked before merging. The private setter stays on the conservative side of that question.

A private setter does not loosen the protection in practice. The current fields are private but not readonly, so code inside the class could already reassign them, and code outside could not. That is still the situation: an outside assignment to Id fails to compile, as it does now. The one observable shift is through reflection, where Id and IsNew will report a non-public set accessor and the old private field names will be gone. I think it unlikely that anything depends on that, but a quick search for reflection or serialisation of this type is worthwhile.

The comment on the Guid constructor says that neither Id nor IsNew has a setter, and this would become false. The conclusion it draws, that both stay fixed after construction, remains true, but for a different reason: the setters are private and only the constructors use them. I will reword the comment to say so, because a stale sentence about immutability would mislead more than having no sentence at all.

Password keeps its backing field and its hand-written accessors. It cannot become an auto-property, because the stored value differs from the assigned one. What can be simplified is the setter's body. Both branches assign the same field and differ only in the value, so a single assignment with a conditional expression says the same thing. The stray semicolon after the else block goes too. The warning about hashing a hash stays, since that trap is still there for anyone copying a value from the getter back into the setter.

Take the parameterless constructor as an example. Today _id is first Guid.Empty and _isNew true, then the body stores true again and a fresh Guid, so a caller reads IsNew as true, a new Id, and null for Cap. With the new lines the constructor assigns IsNew and Id directly, and the caller reads the same three things. With new cAzienda(g), IsNew is false and Id equals g in both forms.

For the setter, assigning an empty string goes through the first branch today and leaves the digest null; under the conditional expression String.IsNullOrEmpty is true, so null is stored and GetMd5Sum is not called. Assigning "abc" stores GetMd5Sum("abc") either way. Assigning null to a company that already holds a digest clears it in both forms. A string of one space is not empty, so it is hashed before and after, with no trimming introduced.

The callers I know of use the class only through its public members. The forms read properties such as Cap and PartitaIva and write Nominativo, and the data layer checks IsNew, reads Id, and builds existing records through the Guid constructor before filling in the text values. All of that compiles against the same names and types. Assemblies that are built separately should probably keep working too, since the public accessors keep their signatures.

A test should pin down the behaviour that has to survive. Two default instances should have different, non-empty ids and IsNew true, and one built from a known Guid should return that Guid with IsNew false. Each text property should start as null and return exactly what was assigned, with a distinct value per property so that a mix-up would show. For Password, null and empty should both read back as null, even after a real value was set, and any other text should read back as GetMd5Sum of that text.

@@ -12,95 +12,44 @@
 
     public class cAzienda
     {
-        private Guid _id = Guid.Empty;
-        private bool _isNew = true;
-        private string _nominativo = null;
-        private string _indirizzo = null;
-        private string _cap = null;
-        private string _localita = null;
-        private string _provincia = null;
-        private string _partitaIva = null;
-        private string _codiceFiscale = null;
         private string _md5Password = null;
 
 
         public cAzienda()
         {
-            _isNew = true;
-            _id = Guid.NewGuid();
+            IsNew = true;
+            Id = Guid.NewGuid();
         }
         /// <summary>
-        /// Used for a record that already has an id; IsNew is false here. Neither Id nor IsNew has
-        /// a setter, so both stay fixed after construction.
+        /// Used for a record that already has an id; IsNew is false here. The setters of Id and
+        /// IsNew are private and only the constructors use them, so both stay fixed afterwards.
         /// </summary>
         public cAzienda(Guid i)
         {
-            _isNew = false;
-            _id = i;
+            IsNew = false;
+            Id = i;
         }
 
-        public Guid Id
-        {
-            get { return _id; }
-        }
-
-        public bool IsNew
-        {
-            get { return _isNew; }
-        }
+        public Guid Id { get; private set; }
+        public bool IsNew { get; private set; }
 
 
-        public string Nominativo
-        {
-            get { return _nominativo; }
-            set { _nominativo = value; }
-        }
-        public string Indirizzo
-        {
-            get { return _indirizzo; }
-            set { _indirizzo = value; }
-        }
-        public string Cap
-        {
-            get { return _cap; }
-            set { _cap = value; }
-        }
-        public string Localita
-        {
-            get { return _localita; }
-            set { _localita = value; }
-        }
-        public string Provincia
-        {
-            get { return _provincia; }
-            set { _provincia = value; }
-        }
-        public string PartitaIva
-        {
-            get { return _partitaIva; }
-            set { _partitaIva = value; }
-        }
-        public string CodiceFiscale
-        {
-            get { return _codiceFiscale; }
-            set { _codiceFiscale = value; }
-        }
+        public string Nominativo { get; set; }
+        public string Indirizzo { get; set; }
+        public string Cap { get; set; }
+        public string Localita { get; set; }
+        public string Provincia { get; set; }
+        public string PartitaIva { get; set; }
+        public string CodiceFiscale { get; set; }
 
         public string Password
         {
             get { return _md5Password; }
             set { 
                 // Null or empty clears the stored digest instead of hashing an empty string.
-                if (String.IsNullOrEmpty(value))
-                {
-                    _md5Password = null;
-                }
-                else
-                {
-                    // The setter always hashes, so assigning a value read from the getter stores a
-                    // hash of the hash.
-                    _md5Password = GetMd5Sum(value);
-                };
+                // Any other value is always hashed, so assigning a value read from the getter
+                // stores a hash of the hash.
+                _md5Password = String.IsNullOrEmpty(value) ? null : GetMd5Sum(value);
              }
         }
         /// <summary>
